The field declarations of FamilyMainView are hard to navigate and in places misleading. The opening block is indented with tabs while the rest uses spaces. The remark marking fields for a family that is not the player's own covers only one of its two labels. The member slot limit sits far from the list it governs, and only the level and rename panels are labelled, in a different language from the other documentation. Make it clear which part of the screen each field belongs to, with consistent indentation and English remarks. Names, types, values and runtime behaviour must stay unchanged.

I start by asking whether there is faulty logic to correct here, and there is none that I can point to honestly. These are declarations: widget references, one constant and one list with an initialiser. What is wrong is the information they carry to a reader, so the nearest useful repair is to the layout and the remarks, with the running program left exactly as it is.

The clearest fault is the remark beside m_lblOMember. It says, in Chinese, that the label is for a family other than the player's own. It trails that one line, and m_lblOFans directly below has no remark at all. Someone who lands on m_lblOFans has to guess that the note above also covers it, or confuse it with m_lblFans three lines higher. The root object m_goOtherFamily, which by its name belongs with them, stands in a separate group after m_goMyFamily.

The second fault is distance. MAX_MEMBERS opens the class, and its summary says it sets how many member head slots Init creates. The list holding those slots, listMemberHead, is declared much further down, and its own summary explains that index n pairs with majorMembers[n]. Those two facts are one subject: how many slots exist and how they line up. Anyone changing the limit should meet the pairing rule at the same moment, so I want the constant directly above the list.

The third is indentation. Everything from the constant's summary to m_goNoticeMark is indented with a tab, and m_lblFName on the very next line uses four spaces. In an editor with tab stops of eight, the first block sits at column eight and the following fields at column four, so one class body looks like two nesting levels. With the block on four spaces, both sit at column four whatever the tab setting. Spaces are the right target because the neighbouring declarations already use them, and converting the smaller block disturbs less.

The last fault is uneven labelling. The level and rename panels each have a short heading in Chinese, while the invite and fans fields simply begin after a blank line. The member head list runs straight into m_btnQc without even that. So a reader can find two panels by heading and must infer the others from prefixes, and the headings that exist do not match the English summaries beside them.

I consider adding a plain comment heading above each group, in the manner of the two that exist. That marks where a group starts but not where it ends, which is precisely how the remark on m_lblOMember became ambiguous. Named regions have both a start and an end, and an editor can fold them. They cost a few more lines, which I accept in a class part whose whole purpose is to hold fields. For the small pair of other-family labels a region would be too heavy, so one comment above a tight group of three fields is enough there.

A bolder option is suggested by the invite and fans groups, which look alike: a root object, a close button, an item list and an object for the empty case. They could become one small holder type. I decide against it because the class is partial, and the other part probably assigns every one of these fields by name. Folding them into a holder would force changes there for no gain in behaviour, and it would hide the names people search for. Renaming the O labels to something longer fails for the same reason.

Moving declarations deserves a check, because field order can matter in C# when one initialiser depends on another. Here the only initialiser in the moved areas is the one on listMemberHead, which creates an empty list and reads nothing else. MAX_MEMBERS is a compile-time constant, so its position has no effect on when it is available. It stays private, stays an int and stays 5. Moving m_goOtherFamily above the two labels is equally harmless, since all three are plain references without initialisers.

To make the difference concrete, take a reader looking up m_lblOFans. At present the line has no remark, and the nearest one is attached to another field. Afterwards it is the third of three fields under a comment saying they are for a family that is not the player's own, and the region closes right after it. Take also someone wanting to raise the slot limit from 5. At present the constant is followed by m_goFMView and the main buttons. Afterwards the next thing below it is the summary stating that slots pair with majorMembers by index.

The Chinese remarks need careful replacement rather than removal. The one on m_btnFocusTab says that the button is for families following each other, and I keep that meaning in English on the same line. The heading for the level panel and the one for the rename panel turn into region names with the same sense. I do not want to add descriptions of what individual buttons do, because the names alone are not enough evidence, and a wrong comment would be worse than none.

Callers are not affected. I know that FamilyControl calls UpdateFocusView through the singleton instance, and that FamilyMemberHead reads isOpened the same way before it touches its texture. Neither depends on private field order, comments or whitespace. Every declaration keeps its name, type and access, so the other part of the class should compile without any adjustment.

There is one structural risk: an unbalanced region directive is a compile error. Each region therefore closes before the next opens, none is nested, and the last ends after m_lblHaveNum, ahead of prefabName. I leave the property overrides outside any region. They are a short run that already explains itself, and they hold no widget references, so wrapping them would not help anyone find a field.

I see no useful unit test for this, since nothing observable changes. The check that matters is a full build, which confirms that the directives balance and that the other class part still resolves each name. Beyond that, a comparison of the declarations before and after should show the same set of names and types, each occurring once, with the constant still 5. Opening the family screen for the player's own family and for another one would be a reasonable last look, though I expect no difference.

@@ -10,18 +10,20 @@
 
 public partial class FamilyMainView : BaseView<FamilyMainView>
 {
-	/// <summary>
-	/// Sets how many member head slots Init creates and UpdateMemberHead fills; the prefab needs
-	/// matching objects named GoMemberHead0 upward.
-	/// </summary>
-	private const int MAX_MEMBERS = 5; 
-	private GameObject m_goFMView;
-	private Button m_btnMain;
-	private Button m_btnMember;
-	private Button m_btnNotice;
-	private Button m_btnFocusTab;       //家族互相关注用的按钮
-	private TwoStatusTabBtnList m_tblTab;
-	private GameObject m_goNoticeMark;
+    #region Main view and tabs
+
+    private GameObject m_goFMView;
+    private Button m_btnMain;
+    private Button m_btnMember;
+    private Button m_btnNotice;
+    private Button m_btnFocusTab;       // Button for families following each other
+    private TwoStatusTabBtnList m_tblTab;
+    private GameObject m_goNoticeMark;
+
+    #endregion
+
+    #region Family info
+
     private UILabel m_lblFName;
     private UILabel m_lblFId;
 
@@ -40,17 +42,33 @@
     private UILabel m_lblMember;
     private UILabel m_lblFans;
 
-    private UILabel m_lblOMember;      //非我的家族
+    private GameObject m_goMyFamily;
+
+    // For a family that is not the player's own
+    private GameObject m_goOtherFamily;
+    private UILabel m_lblOMember;
     private UILabel m_lblOFans;
 
-    private GameObject m_goMyFamily;
-    private GameObject m_goOtherFamily;
+    #endregion
+
+    #region Member heads
+
+    /// <summary>
+    /// Sets how many member head slots Init creates and UpdateMemberHead fills; the prefab needs
+    /// matching objects named GoMemberHead0 upward.
+    /// </summary>
+    private const int MAX_MEMBERS = 5;
 
     /// <summary>
     /// Filled once in Init in slot order, so index n always pairs with majorMembers[n]; emptied in
     /// Destory.
     /// </summary>
     private List<FamilyMemberHead> listMemberHead = new List<FamilyMemberHead>();
+
+    #endregion
+
+    #region Action buttons
+
     private Button m_btnQc;
     private Button m_btnInvite;
     private Button m_btnQuit;
@@ -62,6 +80,10 @@
     private Button m_btnCup;
     private Button m_btnFans;
     private Button m_btnFamilyWar;
+
+    #endregion
+
+    #region Invite list
 
     private GameObject m_goInviteView;
     private Button m_btnCloseInvite;
@@ -76,6 +98,10 @@
     private ItemListView<FamilyPlayerData, FamilyInviteItem> itemInviteList;
     private GameObject m_goInviteEmpty;
 
+    #endregion
+
+    #region Fans list
+
     private GameObject m_goFansListView;
     private Button m_btnCloseFans;
 
@@ -88,7 +114,10 @@
     private ItemListView<FamilyPlayerData, FamilyInviteItem> itemFansList;
     private GameObject m_goFansEmpty;
 
-    //升级面板
+    #endregion
+
+    #region Level panel
+
     private GameObject m_goFamilyLv;
     private UISprite m_spFLIcon;
     private UILabel m_lblFLLevel;
@@ -98,8 +127,10 @@
     private UISlider m_sliderCup;
     private Button m_btnFLClose;
 
+    #endregion
 
-    //修改名称面板
+    #region Rename panel
+
     private GameObject m_goFamilyEditName;
 
     private GameObject m_goENShow;
@@ -110,6 +141,8 @@
     private UILabel m_lblLastFname;
     private UILabel m_lblCostNum;
     private UILabel m_lblHaveNum;
+
+    #endregion
 
     public override string prefabName
     {
